The battle has no notion of rounds. turnOrder simply rotates forever, and the portrait bar lists the upcoming pawns, with the current one last. Players cannot tell how many rounds have passed, or where in the bar the current round ends and the next one begins.

The battle should count rounds. A round is over once every pawn still alive has taken a turn in it. Scenes that provide a text object should show the round number. The bar should visibly mark the portraits whose next turn falls in the following round. Deaths partway through a round must not throw the count off.

Today nextTurn takes the pawn at index 0, removes it and appends it to the end of turnOrder. whoseTurn makes that pawn currentPawn and redraws the bar. Nothing records how many turns have been taken or when the queue has wrapped around. The bar is drawn straight from turnOrder, so the pawn that is acting now appears last, directly after the pawn that acted just before it. A player reading the bar sees one continuous strip with no boundary between this round and the next. Nothing in the UI answers "what round is it".

Rounds need a counter that follows the rotation. nextTurn is the one place where the rotation happens, and the test suite calls it directly and expects the same pawn back and at the end of the list. So the counting belongs in nextTurn, next to the rotation, and must not change what it returns or how it reorders. I keep two private integers: the round number, starting at 0 to mean "no turn yet", and the number of turns taken in the current round. Before rotating, nextTurn starts a new round if it is the very first call or if the turns taken already reach turnOrder.Count. After rotating, it increments the turn count.

Here is how that runs for [A, B, C]. Under the present code, the first four calls return A, B, C, A and leave the list as [B, C, A], [C, A, B], [A, B, C], [B, C, A]. Nothing else changes. Under the new code the returns and orderings are identical. The first call also moves the round to 1 with one turn taken. The second and third calls bring the count to 2 and 3. The fourth call finds 3 >= 3, moves to round 2, resets the count and then takes it back to 1 as A acts again.

I considered a different rule: remember the pawn that opened the round and start a new round when it comes to the front again. That breaks as soon as that pawn dies, and deaths happen in the middle of rounds. The turn-count rule depends only on the list length, which removeDeadPawnFromCombat already keeps current.

The count approach has a useful structural property. Every rotation moves the acting pawn to the end. So within a round, the pawns that have already acted this round are exactly the last N entries of turnOrder, where N is the turn count, and the current pawn is the very last of them. The pawns that have not yet acted are the front Count − N entries. This one fact drives both the death handling and the bar tinting.

Deaths are the main edge case. removeDeadPawnFromCombat removes the pawn from turnOrder and then redraws the bar. If the dead pawn had already acted this round, the list shrinks but the turn count still includes that pawn's turn. The round would then end one turn early, and a living pawn would be pushed into the next round without acting.

So before calling Remove, I look up the pawn's index. If the index is at or past Count minus the turn count, the pawn is among those that already acted, and I decrement the count.

Take [C, A, B] with two turns taken, meaning A and B have acted. If B dies, its index 2 is at least 3 − 2 = 1, so the count drops to 1 and the list becomes [C, A]. The next call finds 1 < 2, so C still gets its turn in this round. The call after that finds 2 >= 2 and opens the next round.

If C dies instead, its index 0 is below 1, so the count stays at 2 and the list becomes [A, B]. The next call finds 2 >= 2 and correctly opens the next round with A.

Without the adjustment in the first case, the count would stay 2 against a list of 2. C would be handed a turn that is counted as the start of a new round, even though it never acted in the current one.

I guard the index against -1 in case a pawn not in the list is reported. The adjustment also runs before displayTurnOrder is called there, so the redrawn bar already reflects the corrected count.

The case where the current pawn dies by its own action also works. It sits at the end of the list, it counts as having acted, and the count drops with it.

For the bar, I turn the foreach in displayTurnOrder into an indexed loop. Every portrait at or past Count minus the turn count gets its image tinted with a new public color, defaulting to gray, that designers can change in the inspector. That marks precisely the pawns whose next turn falls in the following round, with the current pawn always among them.

Before the first nextTurn, the count is 0, the threshold equals Count, and nothing is tinted. That is right, because nobody has acted. After the last turn of a round, the count equals Count and every portrait is tinted, which is also right: everyone's next turn belongs to the coming round. Portraits are instantiated fresh each time, so I only tint the next-round ones and leave the prefab's own color alone for the rest. I also pull the Image into a local so that the sprite and the color come from the same component lookup.

For the number itself, I add a public roundCounter GameObject and a displayRound method. It writes "Round: " plus the number into the Text on that object, mirroring the existing "Ap: " text on the current turn portrait. whoseTurn calls it right after redrawing the bar and the current portrait.

The counter is deliberately optional: if roundCounter is unset, displayRound returns. The example scene builds a CombatManager and wires up only the turn order bar, the current turn portrait and the portrait prefab. Making the field mandatory would make every turn throw in such setups. I do not put the refresh in Update, because the round only changes when a turn starts.

The round is exposed through a read-only round property in the same style as the other property pairs, with no setter. Other combat scripts, or future rules such as round limits and per-round effects, can read it but cannot desynchronise it from the turn count.

I also correct the comments this makes incomplete. The header now mentions that nextTurn counts rounds and that removeDeadPawnFromCombat keeps the round bookkeeping in step. nextTurn's comment describes when a round starts, with the [A, B, C] example. displayTurnOrder's comment explains which portraits are tinted and why. The comment on turnOrder, that the current pawn sits at the end after each nextTurn, stays true.

Nothing a caller already relies on changes. nextTurn returns the same pawn and leaves the same order. removeDeadPawnFromCombat still removes through Remove and still redraws. checkIfWinOrLose is untouched, and the public fields the scene sets keep their names.

The counter never resets within a manager. BattleStateStart fills turnOrder, and a fresh CombatManager with round 0 is probably created for each battle, as the example scene does by adding the component. If a manager were ever reused, a reset would have to come with the refill. That still needs checking.

Tests should pin down the following. Three nextTurn calls on a three-pawn list leave the round at 1, and the fourth makes it 2. round reads 0 before any turn. Removing a pawn that has already acted keeps the remaining unacted pawn in the current round. Removing one that has not acted lets the next call open a new round. In the bar, the trailing portraits, as many as there are turns taken, carry nextRoundPortraitColor while the leading ones do not.

@@ -1,9 +1,11 @@
 /*
  * Runs the turn cycle and combat UI for one battle through a singleton that other combat scripts
  * read. turnOrder works as a rotating queue: whoseTurn moves the front pawn to the back, makes it
- * currentPawn, redraws the portrait bar and branches to the player or enemy state. Attack reads
- * currentPawn and the grids, and it reports kills through removeDeadPawnFromCombat. That method
- * updates turnOrder and the bar before checkIfWinOrLose reads the remaining roster.
+ * currentPawn, redraws the portrait bar and branches to the player or enemy state. nextTurn also
+ * counts rounds: a round ends once every pawn still in turnOrder has taken a turn in it. Attack
+ * reads currentPawn and the grids, and it reports kills through removeDeadPawnFromCombat. That
+ * method updates turnOrder, the round bookkeeping and the bar before checkIfWinOrLose reads the
+ * remaining roster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,18 @@
     public GameObject turnOrderBar;
     public GameObject abilityBar;
     private Tooltip tooltip;
+    /// <summary>
+    /// Optional text object that shows the current round; nothing is drawn when it is left unset.
+    /// </summary>
+    public GameObject roundCounter;
+    /// <summary>
+    /// Tint for the turn order portraits of pawns whose next turn falls in the following round.
+    /// </summary>
+    public Color nextRoundPortraitColor = Color.gray;
+    // Round 0 means no turn has been taken yet.
+    int _round = 0;
+    // Turns taken in the current round; the pawns that took them sit at the end of turnOrder.
+    int _turnsTakenThisRound = 0;
 
     public GameObject turnIndicator
     {
@@ -56,6 +70,11 @@
         set { _eGrid = value; }
     }
 
+    public int round
+    {
+        get { return _round; }
+    }
+
     private void Awake() 
     {
         if (instance == null)
@@ -76,9 +95,18 @@
     {
         // Example: [A, B, C] returns A and leaves [B, C, A]; the list never shrinks here, so dead
         // pawns must be removed through removeDeadPawnFromCombat.
+        // A new round begins on the first call and whenever every pawn in turnOrder has had a turn
+        // since the last round began: with [A, B, C], the first call starts round 1 and the fourth
+        // call, which returns A again, starts round 2.
+        if (_round == 0 || _turnsTakenThisRound >= turnOrder.Count)
+        {
+            _round++;
+            _turnsTakenThisRound = 0;
+        }
         BasePawn tempPawn = turnOrder[0];
         turnOrder.RemoveAt(0);
         turnOrder.Add(tempPawn);
+        _turnsTakenThisRound++;
         return tempPawn;
     }
     
@@ -98,6 +126,7 @@
         currentPawn = nextTurn();
         displayTurnOrder();
         displayCurrentPawnPortrait();
+        displayRound();
         // if it is a players turn, let the player choose their action
         if (currentPawn.GetType().BaseType.Name.Equals("Hero"))
         {
@@ -121,17 +150,32 @@
     public void displayTurnOrder()
     {
         // turnOrder has just rotated, so the bar shows the next pawn first and the current one
-        // last.
+        // last. The pawns that have already acted this round, the current one included, sit at the
+        // end of turnOrder; their portraits are tinted with nextRoundPortraitColor because their
+        // next turn comes in the following round.
         destroyCurrentTurnOrder();
         
         Debug.Log("pawns in turnorder: " + turnOrder.Count);
-        foreach (BasePawn pawn in turnOrder)
-        {
+        int firstNextRoundIndex = turnOrder.Count - _turnsTakenThisRound;
+        for (int i = 0; i < turnOrder.Count; i++)
+        {
+            BasePawn pawn = turnOrder[i];
             Debug.Log(pawn);
             GameObject portrait = Instantiate(turnOrderPortrait);
             portrait.transform.SetParent(turnOrderBar.transform, false);
-            portrait.transform.GetChild(0).GetComponent<Image>().overrideSprite = pawn.portrait;
-        }
+            Image portraitImage = portrait.transform.GetChild(0).GetComponent<Image>();
+            portraitImage.overrideSprite = pawn.portrait;
+            if (i >= firstNextRoundIndex)
+                portraitImage.color = nextRoundPortraitColor;
+        }
+    }
+
+    public void displayRound()
+    {
+        // The counter is optional, so scenes without one still run the turn cycle.
+        if (roundCounter == null)
+            return;
+        roundCounter.GetComponent<Text>().text = "Round: " + round.ToString();
     }
 
     public void displayCurrentPawnPortrait()
@@ -164,6 +208,12 @@
         Destroy(deadPawn.sprite);
         Destroy(deadPawn.healthBar);
         // remove the dead pawn from the list of pawns in combat
+        // If it already acted this round, it sits among the last _turnsTakenThisRound entries, and
+        // the round's turn count shrinks with it so the round still ends once every living pawn
+        // has had its turn.
+        int deadIndex = turnOrder.IndexOf(deadPawn);
+        if (deadIndex >= 0 && deadIndex >= turnOrder.Count - _turnsTakenThisRound)
+            _turnsTakenThisRound--;
         turnOrder.Remove(deadPawn);
         // display the list of pawns in combat, without the dead pawn
         displayTurnOrder();
